A project's used properties already name every data point involved, but anyone who needs just those data points' ids has to walk the entries and build the id list by hand. It should be possible to get the project's data point ids directly from its used properties, ready to send: same project, each id once in first-seen order, no empty ids, and an empty list when nothing is used.

ProjectUsedProperties holds a list of DataPointUsedProperties in DataPointProperties, and each entry carries a DpId. ProjectDataPointIds holds a ProjectId and a plain List<Guid> in DpIds. The second is a reduction of the first, yet nothing on the DataPointProperties side offers that step. Code that knows which properties a project uses and wants only the ids has to loop, remove repeats and fill in the other struct itself, and each such loop can settle the awkward cases differently.

I put the step on ProjectUsedProperties as GetDataPointIds, because that is where the source data sits and the call reads naturally from there. A constructor on ProjectDataPointIds taking the used properties would also work, but it would tie a very plain id holder to one particular source. Returning a bare List<Guid> would lose the project id, which the caller would then have to pair up again. The result is therefore a complete ProjectDataPointIds with the same ProjectId.

Four cases need a decision. DataPointProperties is a public field and can be null; the result then still gets a new empty list, because DpIds is handed to the writer with no null check. I state that on the DpIds field too, since anyone filling the struct by hand faces the same requirement. Nothing in a List stops two entries from having the same DpId, so a HashSet<Guid> tracks what has been taken while a separate list keeps first-seen order; calling Contains on the list would do the same but slows down as a project grows. An entry whose DpId is Guid.Empty, which is what a default struct has, identifies no data point and is left out. An entry without property names still counts, because it names its data point all the same.

Take a project P whose entries have the ids A, B, A and Guid.Empty. Today a caller has only those four entries and must reduce them alone. With the new method, GetDataPointIds gives a ProjectDataPointIds with ProjectId P and DpIds holding A, then B. For a project whose DataPointProperties is null, a naive foreach over the field throws a NullReferenceException, while the method returns P with a DpIds list of zero items.

The method only reads the struct and builds a new list, so changing the returned DpIds does not touch the entries it came from. No field is added to either struct, and object initializers that set the existing fields keep compiling. Tests should pin down the order and the single occurrence of a repeated id, the skipped Guid.Empty, an entry with null PropertyNames still being included, and a non-null empty DpIds for both a null and an empty source list. A test that writes the result of the null case would also be worthwhile; I expect the writer to accept an empty list, but that still has to be checked.

@@ -71,6 +71,33 @@
         /// </summary>
         public List<DataPointUsedProperties> DataPointProperties;
 
+        /// <summary>
+        /// Returns the ids of the data points listed here, for the same project. Each id appears
+        /// once, in the order of its first entry, and entries with an empty id are left out. An
+        /// entry without property names still counts. The returned DpIds is a new list and is
+        /// never null.
+        /// </summary>
+        public ProjectDataPointIds GetDataPointIds()
+        {
+            var dpIds = new List<Guid>();
+
+            if (DataPointProperties != null)
+            {
+                var seenIds = new HashSet<Guid>();
+                foreach (var dpProperties in DataPointProperties)
+                {
+                    if (dpProperties.DpId != Guid.Empty && seenIds.Add(dpProperties.DpId))
+                        dpIds.Add(dpProperties.DpId);
+                }
+            }
+
+            return new ProjectDataPointIds
+            {
+                ProjectId = ProjectId,
+                DpIds = dpIds
+            };
+        }
+
         public string DefaultName
         {
             get
@@ -221,6 +248,10 @@
     public struct ProjectDataPointIds : IRalrovoSerializable
     {
         public Guid ProjectId;
+        /// <summary>
+        /// WriteTo hands this to the writer with no null check, so use an empty list when there
+        /// are no ids, as ProjectUsedProperties.GetDataPointIds does.
+        /// </summary>
         public List<Guid> DpIds;
 
         public string DefaultName
